When a release is submitted before the financial approval or the used-vehicle documentation is in order, its LIB activity stays at "P", yet the providence still reads "Liberação realizada". Nobody reading the contact's history can tell that the release is pending, or why. The providence should say so and name what is missing.

There is also no way to finish such a release later except by submitting the documentation and comment again. Callers need to complete it from what is already stored, and to be told what still blocks it, with nothing written in that case. Completed releases keep today's text and status.

Atualiza settles the outcome of a release in two nested conditions. The status starts at "P" and becomes "R" only when the financial approval is "C" and the documentation is "C" or "N". The result goes into the LIB activity, and whatever explains it is dropped on the spot.

The providence shows the loss most clearly. IncluirProvidencia gets the literal "Liberação realizada" on every call, whichever way the conditions went. So the activity can say the release is pending while the history entry created a moment earlier says it was carried out. That is a contradiction between two records of the same event, and the history entry is the one people read as prose.

The second gap follows from the first. The approval is read once, at the moment of submission. If it changes to "C" the next day, nothing in this class turns the "P" into "R" unless somebody calls Atualiza again, with the documentation code and the comment as arguments. The documentation has already been saved by then, and the header says Obter can read the comment back, so asking for both again is needless work and a chance to overwrite them with something different.

Take a concrete case: approval "A", documentation "N". Under the present lines the status is "P" and the providence text is "Liberação realizada". Under the new ones the status is still "P", but the text becomes "Liberação pendente: aprovação financeira". When the approval later turns to "C", a call to ConcluiPendente finds nothing missing, creates a providence reading "Liberação realizada", posts the activity with "R" and returns an empty list.

The other side works the same way. Approval "C" with documentation "S" gives "P" today, again with the text that claims completion. Now it gives "P" with "Liberação pendente: documentação do usado". If both conditions fail, the two names are joined with " e ", in a fixed order with the financial one first, so equal situations always produce equal texts.

I want the rule to exist once, so CalculaPendencias returns the list of what is missing and the status follows from whether that list is empty. The financial item appears when the approval is anything but "C", the documentation item when the code is neither "C" nor "N". An empty list therefore means exactly what the nested conditions meant by "R". A null approval fails the comparison today and yields "P"; it still does, now with the financial item named.

An alternative is to keep the boolean conditions and only switch the providence text between two fixed sentences. That removes the contradiction but leaves the reader guessing which side is blocking, and ConcluiPendente would have nothing useful to return. Putting the reasons into the activity's observation is worse: that field holds the user's own comment, and generated text would come back as if the user had typed it.

For finishing a release later, I could simply have ConcluiPendente call Atualiza with the stored values. It would work, but it would save the documentation again for no reason, and a release that is still pending would gain another providence on each attempt. A caller that checks daily would fill the history with repeated entries. So while anything is missing, ConcluiPendente writes nothing and just hands back the list.

What the two paths do share is recording the outcome: one providence, then one LIB activity that carries its code. That part becomes RegistraLiberacao, which takes the list, the observation, the contact form and the user. The activity itself keeps its present shape, including the null contact dates and Integrado "S", so a release completed later looks the same as one completed at submission.

The return-invoice check has to guard both entry points. A Ficha that gains such an invoice after submission must not be completed through the new path, so the check moves into VerificaNfDevolucao with its message unchanged. In Atualiza it stays the first thing that runs, before the empty-documentation check and before any save. ConcluiPendente needs no separate test for empty documentation, because an empty code is neither "C" nor "N" and simply shows up as missing.

ConcluiPendente gets its three inputs through Obter, which, going by the header, also loads the contact's payments. That is more reading than strictly needed, but it means the release is judged on the same values a user sees when opening it, and this is an occasional action. I rely on LiberacaoModel exposing approval and documentation as strings, which is probably so, since Atualiza takes the documentation as one.

There are two limits I accept. Calling ConcluiPendente on a release that is already complete records it again, with a fresh providence, just as a repeated Atualiza does today; the doc comment says so. And a later withdrawal of the approval does not pull an "R" back to "P", because then the method only reports. Undoing a release is a different decision and should not happen as a side effect of trying to finish one.

Existing callers need no change. The release controller constructs the class with the four identifiers and calls Obter or Atualiza, whose signatures stay put. The proposal module calls Inclui with an empty observation inside its own transaction, and that still posts "P", now through the shared StatusPendente. What does differ for them is the providence text on a pending release. The longest form is a short sentence, but whether the providence comment column has room for it still has to be checked, as does whether any report matches on the old wording.

A test should pin the rule as a table: "C" with "C" or "N" gives an empty list, "C" with "S" gives only the documentation item, "A" with "N" only the financial one, and "A" with "S" both in that order. For Atualiza it should assert status and providence text together, since their disagreement is the defect. For ConcluiPendente it should assert that a pending release creates no providence and no activity, that a cleared one posts "R" with the stored comment intact, and that a return invoice is refused before anything is written.

@@ -1,11 +1,13 @@
 /*
  * Manages LIB activity entries and release data for one Ficha, identified by Empresa, Revenda,
  * Contato and Ficha. The four-argument constructor sets these values; the other constructors leave
- * them at 0, so SetarVariaveis has to run before Obter, Atualiza or Inclui. Obter builds a
+ * them at 0, so SetarVariaveis has to run before any of the other methods. Obter builds a
  * LiberacaoModel from the stored LIB comment, the contact's payments, the financial approval value
  * and the used-vehicle documentation. Atualiza validates its input, saves the documentation,
- * derives the activity status, creates a providence and posts a LIB activity. Inclui only posts a
- * "P" activity inside the caller's transaction.
+ * derives the activity status, creates a providence and posts a LIB activity; while something is
+ * still missing, the providence names it. ConcluiPendente finishes such a release later from the
+ * stored documentation and comment. Inclui only posts a "P" activity inside the caller's
+ * transaction.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly CacAtividadeModulo cacAtividadeModulo;
         private const string Atividade = "LIB";
+
+        // Activity status: "R" once nothing holds the release back, "P" until then.
+        private const string StatusRealizada = "R";
+        private const string StatusPendente = "P";
 
         /// <summary>
         /// Passes a null context on to the base constructor.
@@ -117,10 +123,7 @@
         {
             // Checked before any write, so a Ficha with a return invoice keeps its documentation
             // unchanged.
-            if (new VeiPropostaModulo().PropostaComNfDevolucaoPelaFicha(Empresa, Revenda, Ficha))
-            {
-                throw new BeltaroParametrosRequestInvalidos("Ficha possui nota fiscal de devolução.");
-            }
+            VerificaNfDevolucao();
 
             if (String.IsNullOrEmpty(DocumentacaoUsado))
             {
@@ -130,21 +133,44 @@
             // Saved before the status is derived, and the documentation is not read back.
             new CacFichaModulo().AtualizaDocumentacaoUsado(Empresa, Revenda, Ficha, DocumentacaoUsado);
 
-            // Example: approval "C" with documentation "N" gives "R", documentation "S" gives "P",
-            // and any approval other than "C" gives "P".
             string LiberacaoFinanceiro = new VeiNegociacaoModulo().AprFinanceiraProposta(Empresa, Revenda, Contato);
-            string StatusCacAtividade = "P";
-            if (LiberacaoFinanceiro == "C")
-            {
-                if (DocumentacaoUsado == "C" || DocumentacaoUsado == "N")
-                {
-                    StatusCacAtividade = "R";
-                }
-            }
-
-            // A providence is created on every call with a fixed comment; the caller's Observacao
-            // goes only into the activity.
-            int CodigoProvidencia = new CacProvidenciaModulo().IncluirProvidencia(Empresa, Revenda, Contato, CodigoUsuario, -1, FormaContato, FormaContato, "Liberação realizada", null, -1, false, Atividade);
+            RegistraLiberacao(CalculaPendencias(LiberacaoFinanceiro, DocumentacaoUsado), Observacao, FormaContato, CodigoUsuario);
+        }
+
+        /// <summary>
+        /// Finishes a pending release from the stored documentation and comment. Returns what still
+        /// holds it back; while that list has items, nothing is written. An empty list means the
+        /// release was recorded, which happens again on every further call.
+        /// </summary>
+        public List<string> ConcluiPendente(int FormaContato, int CodigoUsuario)
+        {
+            VerificaNfDevolucao();
+
+            LiberacaoModel liberacao = Obter();
+            List<string> pendencias = CalculaPendencias(liberacao.LiberacaoFinanceiro, liberacao.DocumentacaoUsado);
+            if (pendencias.Count == 0)
+            {
+                RegistraLiberacao(pendencias, liberacao.Comentario, FormaContato, CodigoUsuario);
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Creates the providence and posts the LIB activity that refers to it.
+        /// </summary>
+        private void RegistraLiberacao(List<string> Pendencias, string Observacao, int FormaContato, int CodigoUsuario)
+        {
+            string StatusCacAtividade = StatusRealizada;
+            string ComentarioProvidencia = "Liberação realizada";
+            if (Pendencias.Count > 0)
+            {
+                StatusCacAtividade = StatusPendente;
+                ComentarioProvidencia = "Liberação pendente: " + string.Join(" e ", Pendencias);
+            }
+
+            // The providence comment tells the outcome; the Observacao goes only into the activity.
+            int CodigoProvidencia = new CacProvidenciaModulo().IncluirProvidencia(Empresa, Revenda, Contato, CodigoUsuario, -1, FormaContato, FormaContato, ComentarioProvidencia, null, -1, false, Atividade);
 
             // Both contact dates are null here, unlike in the follow-up activities.
             CacAtividadeModel atividade = new CacAtividadeModel()
@@ -180,7 +206,7 @@
                 Contato = Contato,
                 Ficha = Ficha,
                 Atividade = Atividade,
-                Status = "P",
+                Status = StatusPendente,
                 DtaAtividade = DateTime.Now,
                 DtaContatoAgendado = DtaContatoAgendado,
                 DtaContatoRealizado = null,
@@ -191,5 +217,33 @@
 
             cacAtividadeModulo.PostCacAtividade(atividade, transaction: transaction);
         }
+
+        private void VerificaNfDevolucao()
+        {
+            if (new VeiPropostaModulo().PropostaComNfDevolucaoPelaFicha(Empresa, Revenda, Ficha))
+            {
+                throw new BeltaroParametrosRequestInvalidos("Ficha possui nota fiscal de devolução.");
+            }
+        }
+
+        /// <summary>
+        /// Lists what holds the release back. Example: approval "C" with documentation "N" gives an
+        /// empty list, documentation "S" gives one item, and any approval other than "C" adds one.
+        /// </summary>
+        private static List<string> CalculaPendencias(string LiberacaoFinanceiro, string DocumentacaoUsado)
+        {
+            List<string> pendencias = new List<string>();
+            if (LiberacaoFinanceiro != "C")
+            {
+                pendencias.Add("aprovação financeira");
+            }
+
+            if (DocumentacaoUsado != "C" && DocumentacaoUsado != "N")
+            {
+                pendencias.Add("documentação do usado");
+            }
+
+            return pendencias;
+        }
     }
 }
